When a contract modification cancellation goes wrong, the business transaction leaves nothing to diagnose it with. A missing identifier, an unknown modification, a refusal by the tendering service and a failed notice state change all end with Success false, and most of them give no reason. The invoice renumbering and a failed supplier dispatch are equally silent. Support staff should be able to follow one cancellation through the standard .NET trace output, by modification identifier, and see where and why it stopped. Results, error messages, stored data and thrown exceptions must stay as they are.

ExecuteInternal has several ways to stop, and from the outside they are hard to tell apart. An empty Input.ContractModificationUniqueIdentifier sets Output.Success to false and returns. A lookup that gives null does the same after SetEventResult(BTResultEnum.Error). Neither path records which of the two happened, so whoever investigates has only a false flag to start from.

The refusal branch does fill Output.ErrorMessage, but the existing comment says that every refusal reports the same "already accepted and sent by supplier" message. The condition covers two different facts: the service returned no response at all, or it returned one whose Success is false. The first points to a communication problem and the second to a business rule. I keep the user-facing text as it is and separate the two cases in the trace only.

The failure inside the transaction scope is the least visible one. If SetContractModificationNoticeState gives no response or an unsuccessful one, the method returns without Complete, without SetEventResult and without an ErrorMessage. The local changes are rolled back, so the database holds no hint either. This branch deserves an error-level trace that names the contract and says that the local changes are rolled back.

For the output channel I choose System.Diagnostics.Trace. The framework provides it, it needs no new dependency, and listeners can be configured by the host. The file imports a logging namespace from the common library, but nothing in the lines I am working on shows how it is called, and I do not want to guess at its API. I reach Trace through an alias, in the same way the file already aliases TenderingMessages, because a plain using directive for System.Diagnostics could make a short name such as Trace ambiguous with an imported type.

Every line must be attributable to one cancellation, since several can run at the same time. Three small private methods, for information, warning and error, therefore share one formatter that puts the modification identifier first. The formatter builds the complete text before calling Trace, so braces inside an exception text or an identifier are never interpreted as format placeholders. I trace identifiers, states, counts and the supplier company code, but I leave the content of CancellationLog out, because it may contain free text that does not belong in a diagnostic log.

Around the procedure profile, two facts are worth recording. ProcedureProfileInstance.Repository.GetByUniqueIdentifier may give null, and the present code passes the result straight on to ChangeDocumentAccordingToAction. I do not turn that into a new exit, because that would change the result. A warning with the PPI value is enough to explain any failure that follows from it. The second fact is the state transition, so I read modification.State before the action is applied and trace it together with the new state and the computed base state. The base state goes through a local variable, and modification.BaseState receives the same value as today.

Inside the scope, I trace the number of saved invoices, the deletion of the attestation document and the call to Persist. None of this is final until the scope completes, so the Persist line says explicitly that the transaction scope is still open. Otherwise a reader could take it as proof that the modification is stored, even when a later step rolls it back.

The most awkward failure is an exception during the supplier dispatch. At that point the notice state has already been set to Cancelled through the tendering service, while the local scope has not completed. The remote side may then show a cancelled modification that the local database does not. I trace the successful remote change as soon as it happens, and I wrap the serialization and SendContractModificationToSupplier in a try block that traces the exception and rethrows it. A bare throw keeps the exception type and its stack trace, so callers still receive the same exception and the scope is still left without Complete.

I considered one try block around the whole method. It would catch more, but it could only say that something failed, whereas the step lines already show how far the cancellation got. An exception from another place still propagates as it does now, and the last trace line before it narrows down where it came from. The dispatch gets its own handler because a failure there has a special consequence.

FixInvoicesPaymentIds is the other silent part. Take a new-item detail with TargetAmortizationPlan "3" and invoices whose PaymentId values are 1, 2, 3, 4 and -3, where the last one has OriginalPaymentId 3. Under the present lines, 3 and 4 become 4 and 5, the last invoice gets 3, and nothing tells anyone that this happened. Under the new lines the PaymentId values come out exactly the same, and the trace says that the invoice was renumbered from PaymentId -3 to 3 and that 2 other invoices were shifted up by one. A count is enough here, because every shifted invoice moves by exactly one.

With TargetAmortizationPlan "abc", int.TryParse fails and the detail is skipped today without any sign. It is still skipped, but a warning now shows the value. If the plan is a valid integer and no invoice matches, that is probably normal for a payment that caused no reordering, so I trace it as information and not as a warning. A contract with no invoices gets one line of its own, which also explains why no saved-invoice line appears later.

Counting the shifted invoices must not disturb the loop. The Where filter is evaluated lazily while PaymentId changes, so I increment a local counter inside the existing loop body instead of calling Count before or after it. A count taken afterwards could come out differently, because the renumbered invoice then also has a PaymentId that is at least paymentId.

One condition lies outside this class. The Trace methods are conditional on the TRACE compilation symbol, which Visual Studio projects normally define for both Debug and Release, but this still has to be checked for this project. Without the symbol the helpers produce no output, and the cancellation behaves as before. The summary at the top of the file should also mention the tracing, so that a reader knows where to look.

A test can attach a listener and pin down a few things. The two kinds of refusal should give different trace lines while Output.ErrorMessage stays identical. A failed notice state change should write one error line and leave Success false. A dispatcher that throws should write an error line and let the same exception reach the caller, with no closing success line. For the renumbering, the example above should give PaymentId values 1, 2, 4, 5 and 3 together with a reported count of 2.

@@ -6,11 +6,14 @@
  * Inside one transaction scope it saves the invoices, deletes any attestation document, persists
  * the modification, sets the remote notice state to Cancelled and, if requested, dispatches the
  * modification to the supplier. Each early exit leaves Success false; only a refused cancellation
- * also fills ErrorMessage.
+ * also fills ErrorMessage. Every early exit, the state change, the invoice renumbering and the
+ * steps inside the transaction scope are written to System.Diagnostics.Trace, each line with the
+ * identifier of the modification.
  */
 using AlneDex.BLTemplate.Entities.Helpers;
 using static AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences;
 using TenderingMessages = AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using AlneDex.Communication.Dispatcher.Client;
 using AlneDex.Entities.Marketplace;
 using AlneDex.Entities.Marketplace.ProcedureProfile;
@@ -60,6 +63,7 @@
             // below.
             if (string.IsNullOrEmpty(Input.ContractModificationUniqueIdentifier))
             {
+                TraceCancellationWarning("stopped, the input has no modification identifier");
                 Output.Success = false;
                 return;
             }
@@ -67,6 +71,7 @@
             ProcurementContractModification modification = ProcurementContractModification.Repository.GetByUniqueIdentifier(Input.ContractModificationUniqueIdentifier);
             if (modification == null)
             {
+                TraceCancellationWarning("stopped, no modification was found with this identifier");
                 SetEventResult(BTResultEnum.Error);
                 Output.Success = false;
                 return;
@@ -74,6 +79,11 @@
             // The log is only attached in memory here; it is stored later by Persist inside the
             // transaction scope.
             modification.CancellationLog = Input.CancellationLog;
+
+            TraceCancellationInfo("loaded for contract '{0}' in state '{1}', supplier dispatch requested: {2}",
+                modification.ProcurementContractUniqueIdentifier,
+                modification.State,
+                Input.SendCancellationToSupplier);
 
             // check if we can cancel this request
             using (TenderingServiceClient client = new TenderingServiceClient())
@@ -87,6 +97,10 @@
                 // accepted and sent by supplier" message, whatever the reason.
                 if (response == null || (response != null && !response.Success))
                 {
+                    // The trace keeps the two cases apart that share one ErrorMessage.
+                    TraceCancellationWarning("refused for contract '{0}', {1}",
+                        modification.ProcurementContractUniqueIdentifier,
+                        DescribeFailedResponse(response == null));
                     SetEventResult(BTResultEnum.Error);
                     Output.Success = false;
                     Output.ErrorMessage = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(
@@ -99,13 +113,26 @@
 
             // update document by marketplace engine
             var profileInstance = ProcedureProfileInstance.Repository.GetByUniqueIdentifier(modification.PPI);
+            if (profileInstance == null)
+            {
+                // The action is still applied below; this line explains a failure that follows.
+                TraceCancellationWarning("no procedure profile instance was found for PPI '{0}'", modification.PPI);
+            }
+
+            // The action may change the state, so the old value is kept for the trace.
+            var previousState = modification.State;
 
             // GetBaseState below reads modification.State together with this profile instance, so
             // the action is applied first.
             ProcedureProfileHelper.ChangeDocumentAccordingToAction(profileInstance, modification, ActionNameEnum.CANCEL_MODIFICATION);
 
             // get base state
-            modification.BaseState = ProcedureProfileHelper.GetBaseState<ProcurementContractModificationStateEnum>(modification.ProfileDocUniqueName, modification.State, profileInstance);
+            var baseState = ProcedureProfileHelper.GetBaseState<ProcurementContractModificationStateEnum>(modification.ProfileDocUniqueName, modification.State, profileInstance);
+            modification.BaseState = baseState;
+            TraceCancellationInfo("CANCEL_MODIFICATION applied, state '{0}' -> '{1}', base state '{2}'",
+                previousState,
+                modification.State,
+                baseState);
 
             // store 
 
@@ -119,6 +146,7 @@
                 if (reimbursePayments != null && reimbursePayments.Count() > 0)
                 {
                     ContractInvoice.Repository.Save(reimbursePayments);
+                    TraceCancellationInfo("{0} contract invoices saved", reimbursePayments.Count());
                 }
 
                 // if we have an "attestation document", delete it
@@ -127,9 +155,11 @@
                     // The attestation document is deleted inside the scope, so a later failure
                     // rolls the delete back.
                     modification.AttestationDocumentHistory.Delete();
+                    TraceCancellationInfo("attestation document deleted");
                 }
 
                 modification.Persist();
+                TraceCancellationInfo("persisted, the transaction scope is still open");
                 // This is assigned after Persist, so it is on the in-memory modification that is
                 // serialized for the supplier below.
                 modification.SupplierCompanyCode = Input.SupplierCompanyCode;
@@ -145,6 +175,9 @@
                     var response = client.SetContractModificationNoticeState(msg);
                     if (response == null || (response != null && !response.Success))
                     {
+                        TraceCancellationError("notice state not set to Cancelled for contract '{0}', {1}; the local changes are rolled back",
+                            modification.ProcurementContractUniqueIdentifier,
+                            DescribeFailedResponse(response == null));
                         // This return leaves the scope without Complete, so the local changes are
                         // rolled back. It does not call SetEventResult and sets no ErrorMessage.
                         Output.Success = false;
@@ -152,6 +185,10 @@
                     }
                 }
 
+                // From here on a failure rolls back the local changes, while the remote notice
+                // state may stay Cancelled.
+                TraceCancellationInfo("remote notice state set to Cancelled");
+
                 // if required, notify supplier
                 if (Input.SendCancellationToSupplier)
                 {
@@ -162,12 +199,27 @@
                     // The round Id, or null when no round exists, is set on the in-memory
                     // modification after Persist, just before it is serialized.
                     modification.LastModificationRound = (modificationRound != null ? (long?)modificationRound.Id : null);
-
-                    // The fully qualified type name is sent along with the serialized payload.
-                    cd.SendContractModificationToSupplier(Input.BuyerCompanyCode, 
-                        Input.SupplierCompanyCode, 
-                        ProcurementContractModificationHelper.SerializeProcurementContractModification(modification),
-                        "AlneDex.Entities.Marketplace.Tendering.ProcurementContractModification");
+                    if (modificationRound == null)
+                    {
+                        TraceCancellationWarning("no modification round was found, LastModificationRound is sent as null");
+                    }
+
+                    try
+                    {
+                        // The fully qualified type name is sent along with the serialized payload.
+                        cd.SendContractModificationToSupplier(Input.BuyerCompanyCode, 
+                            Input.SupplierCompanyCode, 
+                            ProcurementContractModificationHelper.SerializeProcurementContractModification(modification),
+                            "AlneDex.Entities.Marketplace.Tendering.ProcurementContractModification");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only traced here; the caller still gets the same exception.
+                        TraceCancellationError("dispatch to the supplier failed after the remote notice state was set to Cancelled; the local changes are rolled back: {0}", ex);
+                        throw;
+                    }
+
+                    TraceCancellationInfo("dispatched to supplier '{0}'", Input.SupplierCompanyCode);
                 }
                 // Complete is reached only after the remote state change succeeds and any dispatch
                 // has been done.
@@ -175,6 +227,7 @@
             }
 
             Output.Success = true;
+            TraceCancellationInfo("finished, the transaction scope was completed");
         }
 
         /// <summary>
@@ -209,25 +262,87 @@
                         var invoice = allInvoices.FirstOrDefault(x => x.OriginalPaymentId != null && x.OriginalPaymentId.Value == paymentId && x.PaymentId.Value == (paymentId * -1));
                         if (invoice != null)
                         {
+                            int shiftedInvoices = 0;
+
                             // "update" all other payments with paymentId resulting in changes in the payment id!!
                             foreach (var inv in allInvoices.Where(x => x.PaymentId.Value >= paymentId))
                             {
                                 // The increment uses nullable arithmetic on PaymentId.
                                 inv.PaymentId = inv.PaymentId + 1;
+                                shiftedInvoices++;
                             }
 
                             // A second lookup with the same condition finds the same invoice,
                             // because a negative PaymentId is never reached by the shift when
                             // paymentId is positive.
                             allInvoices.FirstOrDefault(x => x.OriginalPaymentId != null && x.OriginalPaymentId.Value == paymentId && x.PaymentId.Value == (paymentId * -1)).PaymentId = paymentId;
+                            TraceCancellationInfo("invoice renumbered from PaymentId {0} to {1}, {2} other invoices shifted up by one",
+                                paymentId * -1,
+                                paymentId,
+                                shiftedInvoices);
                         }
-                    }
-                }
+                        else
+                        {
+                            TraceCancellationInfo("no invoice to renumber for TargetAmortizationPlan {0}", paymentId);
+                        }
+                    }
+                    else
+                    {
+                        TraceCancellationWarning("detail skipped, TargetAmortizationPlan '{0}' is not a valid integer", item.TargetAmortizationPlan);
+                    }
+                }
+            }
+            else
+            {
+                TraceCancellationInfo("contract '{0}' has no invoices to renumber", modification.ProcurementContractUniqueIdentifier);
             }
 
             // The whole list is returned, not just the renumbered invoices.
             return allInvoices;
         }
 
+        /// <summary>
+        /// Traces a step of the cancellation that went as expected.
+        /// </summary>
+        private void TraceCancellationInfo(string format, params object[] args)
+        {
+            DiagnosticsTrace.TraceInformation(BuildCancellationTraceMessage(format, args));
+        }
+
+        /// <summary>
+        /// Traces an early exit or unexpected data that leaves local and remote state consistent.
+        /// </summary>
+        private void TraceCancellationWarning(string format, params object[] args)
+        {
+            DiagnosticsTrace.TraceWarning(BuildCancellationTraceMessage(format, args));
+        }
+
+        /// <summary>
+        /// Traces a failure inside the transaction scope that rolls the local changes back.
+        /// </summary>
+        private void TraceCancellationError(string format, params object[] args)
+        {
+            DiagnosticsTrace.TraceError(BuildCancellationTraceMessage(format, args));
+        }
+
+        /// <summary>
+        /// Puts the modification identifier in front of the message, so that all lines of one
+        /// cancellation can be found together.
+        /// </summary>
+        private string BuildCancellationTraceMessage(string format, object[] args)
+        {
+            return string.Format("Cancel contract modification '{0}': {1}",
+                Input.ContractModificationUniqueIdentifier,
+                string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Tells a missing service response apart from one that reports a failure.
+        /// </summary>
+        private static string DescribeFailedResponse(bool isMissing)
+        {
+            return isMissing ? "the service returned no response" : "the service response has Success false";
+        }
+
     }
 }
